While bundles load, callers hear nothing until the single final success or failure callback, so a boot screen cannot show how far a long download has got. Let interested code follow how many bundles are done out of the total, without requiring existing callers to change.

The only thing a caller can subscribe to today is CallBack, whose delegate carries one bool. Yet _loadBundle already works through the list one entry at a time: it compares _loadP with _loadMax, starts the load at that position, increments _loadP, and goes to _bundlesinitOver once the cursor reaches the end. So the class knows exactly how far it is at every step and tells nobody. With a long list, a loading screen can only show that something is happening.

I want a second, separate callback that takes two ints, loaded and total. Widening EventHandler would break every existing handler, and the boot code subscribes one to CallBack with += and drops it with -=, so the same kind of public static delegate field fits its habits. Reporting belongs at the top of _loadBundle, before the bounds check: there _loadP is still the number of bundles finished, because the next one has not started. That one spot covers the start, each step and the end, where reporting beside the load call would miss the last value.

For a three-bundle list, _loadBundle runs with _loadP at 0, 1, 2 and 3. Under the present lines a subscriber gets no signal from the first three calls. With the callback it receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3, the last just before _bundlesinitOver. An empty list gives a single 0 of 0, so a listener that computes a fraction must guard its division, and the comment should warn about that.

The callback is optional, so it needs a null check; with no subscriber the loading path does what it does now. Reaching the total must not be read as ready, since finishing work still follows, and CallBack remains the signal for that. A test should pin down the 0 to 3 sequence, the lone 0 of 0, that the full count arrives before CallBack(true), and that loading works with nobody subscribed.

@@ -23,6 +23,18 @@
         public const string XML_EXTENTION = ".xml";
 
         public static EventHandler CallBack;
+
+        /// <summary>
+        /// loaded is the number of bundles finished so far, total the number in the load list.
+        /// </summary>
+        public delegate void ProgressHandler(int loaded, int total);
+
+        /// <summary>
+        /// Optional. Fires with 0 before the first bundle and again after each one. total is 0 for
+        /// an empty list, so guard any division by it. Reaching total does not mean initialisation
+        /// is over: CallBack still signals that.
+        /// </summary>
+        public static ProgressHandler ProgressCallBack;
         private static string _bundleConfigName;
         private static XmlDocument _configXML;
         private static string _serverPath;
@@ -246,10 +258,16 @@
         /// <summary>
         /// _curLoadInfo is set before the load starts so _bundleLoaded knows which bundle arrived.
         /// With three bundles, loads run at _loadP 0, 1 and 2, and the fourth call, at _loadP = 3,
-        /// finishes. An empty list finishes at once.
+        /// finishes. An empty list finishes at once. Every call first reports progress, as _loadP
+        /// then equals the number of bundles already loaded.
         /// </summary>
         private static void _loadBundle()
         {
+            if (ProgressCallBack != null)
+            {
+                ProgressCallBack(_loadP, _loadMax);
+            }
+
             if (_loadP < _loadMax)
             {
                 _curLoadInfo = _loadList[_loadP];
